The ticket store opens its file separately for every call, and the stream it opens lets only readers in alongside it. Two operations on the same file can therefore overlap within the one process, for example from separate repository instances built on the same path. When they do, one fails with an I/O error. Changing a ticket also means reading it and storing it again as two separate openings, so a concurrent change made in between is silently overwritten. Operations on the same file should take turns within the process, and callers need a way to change a stored ticket without losing concurrent updates.

Today the constructor only keeps a factory that opens `new FileStream(dbPath, FileMode.OpenOrCreate)`. Each of `Upsert`, `GetAll`, `GetById` and `Delete` opens its own stream, wraps it in a `LiteDatabase`, does one thing and disposes both. The comment above the factory says it plainly: the default share mode admits only readers alongside, so overlapping calls on the same file throw. Nothing in the class stops them from overlapping.

That matters because the program builds more than one repository on the same file. The activity handler and the host both construct one from `Path.Combine(config.GarvoliaDir, "garvolia-aloha.litedb")`, and the test store does the same from its host directory. If the handler writes a ticket while another thread reads one, the second `FileStream` constructor asks for read-write access while the first stream only shares reading, and it fails with an `IOException`.

The second weakness is the read-modify-write pattern that `GetOrCreateForId` invites. Its doc comment says a new ticket is not stored until it goes through `Upsert`, so a caller reads, changes, then writes, and the file is opened twice. Say two callers each fetch ticket "X", one changes one property and the other a different one, and both call `Upsert`. Whichever writes last replaces the whole document, and the first change is gone without any error. Serializing single calls does not fix this by itself, because the gap lies between two calls.

For the first problem I want one lock object per database path. It must be shared by every repository instance in the process, since separate instances are exactly what collide. A static dictionary from path to lock object is enough. The constructor looks up or creates the entry under a lock on the dictionary and keeps the object in a field. Every operation then runs inside `lock (fileLock)` around the open, the work and the disposal. The database and stream are therefore closed before the next caller opens the file. I key on the path as given, with a case-insensitive comparer because the real deployment is Windows. On a case-sensitive file system, two paths that differ only by case would share a lock and wait on each other needlessly, which is harmless. I deliberately do not normalize with `Path.GetFullPath`. That would make a bad path throw in the constructor instead of on first use. All the construction sites I know of build the path the same way, so the raw string is a good enough key.

I considered opening the stream with a more permissive share mode instead. Letting two writers into the same LiteDB file through independent streams would trade an exception for corruption, so that is worse. Keeping one long-lived `LiteDatabase` per path would also avoid the collision. But it would change the file's lifetime: the file would stay open between calls, and the per-operation opening the class is built around would be gone. The lock keeps that design and only orders the openings.

To avoid repeating the lock and the two usings four times, I pull them into a private `Query<T>(Func<LiteDatabase, T>)`, plus an `Execute(Action<LiteDatabase>)` for operations without a result. The existing comments move with the code. The note about disposal order goes into `Query`, and the note about `FindAll` being lazy stays in `GetAll`, which still copies into a `List<GarvoliaTicket>` inside the callback. The callback runs before the database is disposed, so the copy happens while the data is still readable. The public signatures and results of the four methods stay exactly as they are: `GetById` still looks up by `id.ExternalId` and returns null when nothing matches.

For the lost-update problem I add a public `Update(TicketId id, Action<GarvoliaTicket> change)`. Inside one `Query` it finds the ticket by `ExternalId`, or creates `new GarvoliaTicket { TicketId = id }` as `GetOrCreateForId` does. It then hands the ticket to `change`, upserts it and returns it. Because the find and the store happen under the same lock and the same opening, no other operation in this process can store that ticket in between. In the example above, the second caller's `Update` waits, then reads the ticket that already carries the first change, and both changes survive. If `change` throws, the exception comes out before `Upsert` runs, so nothing is stored, and the usings and the lock still unwind. `GetOrCreateForId` stays as it is for callers that only want to look at a ticket.

There is one edge to be careful about. `lock` is reentrant on the same thread. If a `change` callback calls back into a repository for the same file, the lock lets it through, and it opens a second stream while the first is still open, which throws just as overlapping calls do today. Callbacks should only touch the ticket they are given, and the doc comment on `Update` describes it as operating on that ticket. Processes are another limit. The lock is in-process only, so another process holding the file still makes a call throw, and the constructor comment has to say that instead of its current claim.

The static `BsonMapper.Global` registrations are untouched. The static field initializer for the dictionary runs before the static constructor body, so ordering is not an issue. Construction cost grows by one dictionary lookup under a short lock.

A test should build two repositories on the same temporary path and run many `Upsert` and `GetById` calls from parallel tasks against them. It should assert that none throws and that every upserted ticket is found afterwards. Another test should run many parallel `Update` calls against one id, each appending or counting something on the ticket. If `GarvoliaTicket` has a suitable property, it can then assert that the stored ticket reflects every call. A third case should check that a throwing `change` leaves `GetById` returning null for an id that was never stored.

@@ -11,6 +11,13 @@
     public class GarvoliaTicketRepository : IGarvoliaTicketRepository
     {
         private readonly Func<Stream> streamFactory;
+
+        // One lock per database path, shared by every repository in this process that uses
+        // that path, so their operations take turns on the file instead of colliding.
+        private static readonly Dictionary<string, object> fileLocks =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly object fileLock;
 
         /// <summary>
         /// BsonMapper.Global is shared across the process, so these mappings affect every LiteDB
@@ -31,55 +38,46 @@
         public GarvoliaTicketRepository(string dbPath)
         {
             // Each operation opens a new stream, and OpenOrCreate creates the file on first use.
-            // The default share mode allows only readers alongside, so overlapping calls on the
-            // same file throw.
+            // The default share mode allows only readers alongside, so operations on the same
+            // file are serialized through a lock shared by every repository in this process
+            // built with that path. Another process holding the file still makes a call throw.
             streamFactory = () => new FileStream(dbPath, FileMode.OpenOrCreate);
+
+            lock (fileLocks)
+            {
+                object existing;
+                if (!fileLocks.TryGetValue(dbPath, out existing))
+                {
+                    existing = new object();
+                    fileLocks.Add(dbPath, existing);
+                }
+
+                fileLock = existing;
+            }
         }
 
         public void Upsert(GarvoliaTicket garvoliaTicket)
         {
-            // Nested usings dispose the database before its stream, so it can finish writing
-            // before the file closes.
-            using (var stream = streamFactory())
-            using (var db = new LiteDatabase(stream))
-            {
-                var tickets = db.GetCollection<GarvoliaTicket>();
-                tickets.Upsert(garvoliaTicket);
-            }
+            Execute(db => db.GetCollection<GarvoliaTicket>().Upsert(garvoliaTicket));
         }
 
         public IEnumerable<GarvoliaTicket> GetAll()
         {
-            using (var stream = streamFactory())
-            using (var db = new LiteDatabase(stream))
-            {
-                var tickets = db.GetCollection<GarvoliaTicket>();
-                // FindAll is lazy, so the results are copied into a list before the database and
-                // stream are disposed.
-                return new List<GarvoliaTicket>(tickets.FindAll());
-            }
+            // FindAll is lazy, so the results are copied into a list before the database and
+            // stream are disposed.
+            return Query(db => new List<GarvoliaTicket>(db.GetCollection<GarvoliaTicket>().FindAll()));
         }
 
         public GarvoliaTicket GetById(TicketId id)
         {
-            using (var stream = streamFactory())
-            using (var db = new LiteDatabase(stream))
-            {
-                var tickets = db.GetCollection<GarvoliaTicket>();
-                // Looks the ticket up by its ExternalId string, the form TicketId is stored in.
-                // Returns null when no ticket has that id.
-                return tickets.FindById(id.ExternalId);
-            }
+            // Looks the ticket up by its ExternalId string, the form TicketId is stored in.
+            // Returns null when no ticket has that id.
+            return Query(db => db.GetCollection<GarvoliaTicket>().FindById(id.ExternalId));
         }
 
         public void Delete(TicketId id)
         {
-            using (var stream = streamFactory())
-            using (var db = new LiteDatabase(stream))
-            {
-                var tickets = db.GetCollection<GarvoliaTicket>();
-                tickets.Delete(id.ExternalId);
-            }
+            Execute(db => db.GetCollection<GarvoliaTicket>().Delete(id.ExternalId));
         }
 
         /// <summary>
@@ -95,5 +93,47 @@
 
             return ticket;
         }
+
+        /// <summary>
+        /// Reads the stored ticket for the id, or a new one when none is stored, passes it to
+        /// change and stores the result, all in one opening of the file while holding its lock.
+        /// Unlike GetOrCreateForId followed by Upsert, no other operation in this process can
+        /// store the same ticket in between, so its change is not lost. If change throws,
+        /// nothing is stored. change should only modify the ticket it is given.
+        /// </summary>
+        public GarvoliaTicket Update(TicketId id, Action<GarvoliaTicket> change)
+        {
+            return Query(db =>
+            {
+                var tickets = db.GetCollection<GarvoliaTicket>();
+                var ticket = tickets.FindById(id.ExternalId) ?? new GarvoliaTicket { TicketId = id };
+                change(ticket);
+                tickets.Upsert(ticket);
+                return ticket;
+            });
+        }
+
+        private void Execute(Action<LiteDatabase> operation)
+        {
+            Query<object>(db =>
+            {
+                operation(db);
+                return null;
+            });
+        }
+
+        private T Query<T>(Func<LiteDatabase, T> operation)
+        {
+            lock (fileLock)
+            {
+                // Nested usings dispose the database before its stream, so it can finish writing
+                // before the file closes, and both are disposed before the lock is released.
+                using (var stream = streamFactory())
+                using (var db = new LiteDatabase(stream))
+                {
+                    return operation(db);
+                }
+            }
+        }
     }
 }
